The location suggestion model decides what counts as a legacy entry in two separate places: once in the property that reports it and again in the method that picks the display text. If one of them is adjusted and the other is not, an entry could be reported as legacy but described as something else. The rule should live in one place, and the small read-only members and the description choice around it should be simpler to read. Every displayed text, the order of precedence and all public member names must stay exactly as they are.

The class holds a location and turns it into text. There are three possible outcomes in GetDescription: the legacy text if it is not blank, the default-location text if the entry is flagged as default, and otherwise the main text joined to the secondary text. The behaviour is sound. What bothers me is how it is written: the question of whether an entry is legacy is answered by IsLegacyWeatherLocation, and then answered again by GetDescription with its own copy of the same IsNullOrWhiteSpace test on LegacyDescription.

The two copies agree today, so nothing is displayed wrongly. The risk lies in the next change. If someone decides that a legacy entry must meet some further condition and updates only the property, the object would report that it is not legacy while still showing its legacy text. The property already has the right name and meaning, so GetDescription should simply ask it. That also makes the first branch read as the rule it implements.

There is also a lot of structure around very little logic. Description only calls GetDescription, MainText only returns City, SecondaryText is one string expression and IsLegacyWeatherLocation is one boolean expression, yet each sits inside a full get block. Expression-bodied properties say the same with a single line each. The language level should not be an obstacle: other code in the program uses nameof and the null-conditional operator, which arrived in the same C# version as expression-bodied members and interpolated strings.

In GetDescription itself, every branch returns, so the else keywords add nesting without adding meaning. I prefer two guard checks followed by the ordinary case at the method's top level. The comparison of IsDefaultLocation with true is redundant as well, because the property is a plain bool. The view model does compare WeatherLocation?.IsDefaultLocation against true, but there the null-conditional access yields a nullable value and the comparison is needed. Here it is not.

I consider folding the whole method into one nested conditional expression, and decide against it. The order of the checks matters and has a comment explaining it: an entry that is both legacy and default shows its legacy text. Two separate guards keep that order obvious and leave the comment directly above the check it describes. I also leave GetDescription public and keep Description delegating to it, since removing either would alter the surface for no gain in clarity.

For an ordinary entry, take City "Orlando", State "FL", PostalCode "32830" and Country "US", with no legacy text and the default flag off. The present code builds "FL, 32830 (US)" for SecondaryText by concatenation and then "Orlando, FL, 32830 (US)" for the description. With interpolation, the secondary text places State, a comma and space, PostalCode, a space and the bracketed Country, which gives the same "FL, 32830 (US)", and the description puts the city and another comma and space in front. The result is identical character for character.

Missing parts deserve the same care, because concatenation and interpolation must treat them alike. Both turn a null string into nothing. With PostalCode null in the example above, the present code gives "FL,  (US)" with two spaces before the bracket, and the interpolated form gives exactly that too. It is not pretty, but the existing comment states that separators are kept, and tidying that output would be a different request. I keep that comment, moved above the property so that it still sits next to the expression it explains.

The legacy path matters to real callers: the address service creates objects with only LegacyDescription set, from an older description field. If that text is "Home", IsLegacyWeatherLocation is true and the description is "Home" both before and after. If it is three spaces, the property is false, the default flag is false, and the method falls through to the joined text with empty parts, which comes out as ", ,  ()" in either form. The blank check is therefore still the same check, only consulted through the property.

Nothing outside this class has to change. The search result template binds to MainText and SecondaryText by name, and both remain public read-only string properties with the same names. An expression-bodied property still has an ordinary getter, so binding sees no difference, and any serialisation of the object probably sees the same set of properties as well. Each value is still computed on every read, so setting City or State later is reflected just as it is now.

Tests for this should pin the outcomes rather than the shape of the code. I would cover an ordinary entry, an entry with a null postal code including its double space, a default entry returning DefaultLocationDescription, an entry that is both legacy and default returning the legacy text, and a whitespace-only legacy text falling through. For each of them it is worth asserting IsLegacyWeatherLocation alongside Description, because agreement between those two is the point of having a single rule. Checking that Description equals GetDescription costs one more line and guards the delegation.

@@ -14,33 +14,15 @@
         public string City { get; set; }
         public string State { get; set; }
 
-        public string Description
-        {
-            get
-            {
-                return GetDescription();
-            }
-        }
+        public string Description => GetDescription();
 
         // same as city
-        public string MainText
-        {
-            get
-            {
-                return City;
-            }
-        }
+        public string MainText => City;
 
         // Same as state, postal code, and country
-        public string SecondaryText
-        {
-            get
-            {
-                // For State "FL", PostalCode "32830" and Country "US" this gives "FL, 32830 (US)";
-                // a null part leaves its slot empty but keeps the separators.
-                return State + ", " + PostalCode + " (" + Country + ")";
-            }
-        }
+        // For State "FL", PostalCode "32830" and Country "US" this gives "FL, 32830 (US)";
+        // a null part leaves its slot empty but keeps the separators.
+        public string SecondaryText => $"{State}, {PostalCode} ({Country})";
 
 
         public string Latitude { get; set; }
@@ -50,32 +32,24 @@
         public string LegacyDescription { get; set; }
 
 
-        public bool IsLegacyWeatherLocation
-        {
-            get
-            {
-                return !string.IsNullOrWhiteSpace(LegacyDescription);
-            }
-        }
+        public bool IsLegacyWeatherLocation => !string.IsNullOrWhiteSpace(LegacyDescription);
 
         public string GetDescription()
         {
             // The legacy check runs first, so an entry that is both legacy and default shows its
             // legacy text.
-            if (!string.IsNullOrWhiteSpace(LegacyDescription))
+            if (IsLegacyWeatherLocation)
             {
                 return LegacyDescription;
             }
-            else if (IsDefaultLocation == true)
+
+            if (IsDefaultLocation)
             {
                 return DefaultLocationDescription;
             }
-            else
-            {
 
-                // With City "Orlando" and the values above, this gives "Orlando, FL, 32830 (US)".
-                return MainText + ", " + SecondaryText;
-            }
+            // With City "Orlando" and the values above, this gives "Orlando, FL, 32830 (US)".
+            return $"{MainText}, {SecondaryText}";
             
         }
 
